When a project is loaded and the IO spreadsheet for an EGD control node can't be created, the load stops at that node and only its error is shown. Someone with several broken nodes has to fix one, load again, and only then learn about the next. Please have a single load attempt tell the user about every EGD control node whose spreadsheet failed, in one dialog, with each node's name and error. The load must still be refused, and a lone failure should read as it does today. It's fine that nodes after a failed one are now also built and reported to telemetry.

BuildEgdControlSpreadsheets walks the project's top-level items and asks the native layer to build an IO spreadsheet for each EGD control node. A non-empty message coming back means the build failed. At present the first such message opens a "Verify Fail" dialog, clears ProjectOKtoLoad and returns from the method. That return is the whole cause of the problem: whatever is wrong with later nodes is never discovered, because their builds are never attempted.

Take a project with EGD control nodes A, B and C, where A fails with "no definition", B succeeds and C fails with "bad column". Under the present lines the user sees "Couldn't create the IO spreadsheet for node A. Error is no definition" and nothing else. C comes to light only after A is repaired and the project is loaded again. With the new behaviour the loop finishes, and the dialog says "Couldn't create the IO spreadsheets for 2 nodes:" followed by "A: no definition" and "C: bad column" on lines of their own.

The simplest alternative is to drop the return and leave the dialog inside the loop. That does attempt every node, but it puts up one dialog per failure, each to be dismissed before the next build begins, and the user never has the full set in view at once. I prefer to note each failure as a pair of node name and error while the loop runs, and to show one dialog after it ends. The list keeps the order in which the tree items are visited, so the dialog lines up with the project as the user knows it.

A lone failure deserves its own wording. If only A fails, a heading that announces "1 nodes" followed by a single entry would be clumsy, and today's sentence already says exactly what is needed. The text is therefore chosen by count: one failure gives the same sentence with the same title and icon as now, and two or more give the heading with one line per node. I put that choice into a small static helper that takes the collected pairs and returns a string, which keeps the loop readable and separates the wording from the showing of the dialog.

The gate on loading must not weaken. ProjectOKtoLoad is still set to false whenever at least one build returns a message, only now once, after the loop, next to the dialog. With no failures the list is empty, so no dialog appears and the flag is left alone, just as today. Nothing here ever sets the flag back to true, so a refusal decided before this method runs still stands.

There is one side effect to accept knowingly. The present comment says that nodes after a failure are neither built nor reported to telemetry; once the loop runs to its end, they are both. That fits the method's own summary, which promises to report each node, and building the others is the point of the change. The cost is that a load which is going to be refused anyway may take somewhat longer, since the remaining builds still run. I think that is a fair price for sparing the user several rounds of loading. The comment on the failure branch has to be rewritten, and the summary should mention the combined dialog.

The pairs need the generic collections namespace, which is not among the System imports at the top, where only the object model one appears. KeyValuePair is enough for a name and a message, so I see no reason for a dedicated type. A dictionary keyed by name would be a worse fit: I would have to be sure that names are unique within a project, and a list makes no such demand.

A test should pin down three cases: no failure leaves the flag untouched and shows nothing; one failure yields exactly today's sentence; and two failures with a success between them yield a single dialog naming both in tree order, with the flag cleared. The native build call probably makes the whole method awkward to exercise in isolation, but the wording helper depends only on its argument, so the one-failure and two-failure texts can be checked directly if the tests can reach it.

@@ -9,6 +9,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -721,10 +722,14 @@
 
         /// <summary>
         /// Walks the top-level tree items, reports each node to telemetry, and builds the IO
-        /// spreadsheet for each EGD control node.
+        /// spreadsheet for each EGD control node. Failed builds are collected and shown together
+        /// in one dialog, and any failure clears ProjectOKtoLoad.
         /// </summary>
         private void BuildEgdControlSpreadsheets()
         {
+            // Node name and error message of each failed build, in tree order.
+            var failures = new List<KeyValuePair<string, string>>();
+
             foreach (NveTreeItemViewModel item in ViewModelLocator.MainTree.Project.Children)
             {
                 if (item is NodeItemViewModel node)
@@ -736,18 +741,20 @@
 
                         NativeMethodAccessors.BuildEgdControlSpreadsheet(node.Node.NodeID, node.Node.GetConfigPath(), node.Node.GetNodeEgdDefinition(),
                             NetsimDataConst.IOAUTOGENERATED, out message);
-                        // The first build that returns a message clears ProjectOKtoLoad and ends
-                        // the loop, so later nodes are neither built nor reported to telemetry.
+                        // A failed build is only noted here, so the remaining nodes are still
+                        // built and reported to telemetry.
                         if (!string.IsNullOrEmpty(message))
                         {
-                            ShowOkDialog("Verify Fail",
-                                "Couldn't create the IO spreadsheet for node " + node.Node.NodeName + ". Error is " + message,
-                                DIALOG_ICON.Error);
-                            ProjectOKtoLoad = false;
-                            return;
+                            failures.Add(new KeyValuePair<string, string>(node.Node.NodeName, message));
                         }
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowOkDialog("Verify Fail", DescribeSpreadsheetFailures(failures), DIALOG_ICON.Error);
+                ProjectOKtoLoad = false;
             }
         }
 
@@ -823,6 +830,26 @@
             }
 
             _connectedNodes = new Collection<uint>();
+        }
+
+        /// <summary>
+        /// Words the failed IO spreadsheet builds for the error dialog: a single sentence for one
+        /// failure, or the number of nodes followed by one line per node for several.
+        /// </summary>
+        private static string DescribeSpreadsheetFailures(List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return "Couldn't create the IO spreadsheet for node " + failures[0].Key + ". Error is " + failures[0].Value;
+            }
+
+            string text = "Couldn't create the IO spreadsheets for " + failures.Count + " nodes:";
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                text += Environment.NewLine + failure.Key + ": " + failure.Value;
+            }
+
+            return text;
         }
 
         /// <summary>
